Every level built from the shared parts starts with the player facing right. The player is posed for the right: the model is turned that way, the attack hitbox sits on its right side and the controller is told it starts facing right. The level camera also starts looking right. A level whose spawn point is at its right edge, or that begins with the way on to the left, cannot start the player facing left. It should be possible to build the player and the level camera facing left, while every existing scene keeps facing right.

Today `Player(x, y)` builds one pose only. `PlayerController` gets `startFacingRight` set to `true`. The model child is rotated with `Quaternion.Euler(0, 90, 0)`. The `Hitbox` child is placed at local x `0.8f`, in front of a player facing right. `LevelCamera(left, right)` ends its setup with `.Set("dir", 1)`, which is probably the camera's look direction and so also points right. None of these can be chosen by the caller. A scene that wants a left-facing start would have to find the children and reposition them after the build, which goes against what these helpers are for.

The cause is simply that the facing is written as literals in four spots. The want is one switch per helper that flips all of them together. The defaults must keep today's right-facing pose, because the hub and the level builder call `Parts.Player(x, y)` and `Parts.LevelCamera(left, right)` with just those arguments.

I give `Player` an optional `bool facingRight = true` after `y`, and derive a `side` of 1 or -1 from it. The hitbox x becomes `0.8f * side`, the model's yaw becomes `90 * side`, and `startFacingRight` receives `facingRight` itself instead of `true`. I prefer a bool to a float direction parameter: the controller's field is a bool, and a float would allow values other than ±1, which would place the hitbox at odd distances. I also prefer it to a separate `PlayerFacingLeft` builder, because that would copy a long method that differs in only three values.

The shield and the jump dust stay at x 0, so they need no mirroring. The hitbox's box size and its vertical offset of `0.9f` are symmetric. Only its x changes. The player's own collider is centred at `(0, 0.9f, 0)` and does not depend on facing either.

For the camera, `LevelCamera` gets the same kind of optional `bool facingRight = true`, and `dir` becomes `facingRight ? 1 : -1`. That is still an int, so whatever `Set` does with the field type is unchanged. I keep the two flags separate rather than having `LevelCamera` look up the player. The camera builder takes no player today, and the level builder already calls both helpers side by side, so it can pass the same value to each.

Here are two example calls. `Parts.Player(0, 0)` gives, before and after, a hitbox at local (0.8, 0.9), a model yaw of 90 and `startFacingRight` true. `Parts.Player(0, 0, false)` gives a hitbox at (-0.8, 0.9), a model yaw of -90 and `startFacingRight` false. `Parts.LevelCamera(-5, 50)` still gives `dir` 1, and `Parts.LevelCamera(-5, 50, false)` gives `dir` -1.

One assumption needs checking. The right-facing build poses its children to agree with `startFacingRight`, so the controller probably expects the initial pose to match the flag, and flips from there when the player turns. If the controller instead re-poses everything on start from the flag, pre-mirroring would still be harmless, since the pose already matches. The case that would break is a controller that flips relative to the current pose without reading the flag. That is unlikely, given that the flag exists at all.

The summary comment of `Player` gets a sentence on the default and on what the flag turns, and the camera's summary mentions the start direction. A test should build a player with `facingRight` false and assert three things: the `Hitbox` child's local x is negative, the model's local yaw is -90 (270 in Euler angles), and the controller's `startFacingRight` is false. It should build one with the defaults and assert the right-facing values are unchanged. It should also check that the camera's `dir` follows the flag.

@@ -52,9 +52,11 @@
     /// The player (tag Player) standing with its feet at (x, y): PlayerInput, PlayerController,
     /// Movement, Attack with its hitbox child, a collider and a rigidbody; the model child with the
     /// Animator, PlayerAnimation, swords and PlayerAudio; the jump dust and the shield particles.
+    /// Faces right by default; otherwise the model, the hitbox and PlayerController start facing left.
     /// </summary>
-    public static GameObject Player(float x, float y)
+    public static GameObject Player(float x, float y, bool facingRight = true)
     {
+        float side = facingRight ? 1 : -1;
         var player = Host.Obj("Player", null, x, y, "Player");
         player.layer = PlayerLayer;
         player.Box(0.8f, 1.8f).center = new Vector3(0, 0.9f, 0);
@@ -62,15 +64,15 @@
         player.AddComponent<PlayerInput>();
         Movement(player, 5, (1 << GroundLayer) | (1 << EnemyLayer)).Set("canKillEnemiesFallingOnThem", true);
 
-        var hitbox = Host.Obj("Hitbox", player.transform, 0.8f, 0.9f);
+        var hitbox = Host.Obj("Hitbox", player.transform, 0.8f * side, 0.9f);
         hitbox.Box(0.8f, 1f, true);
         hitbox.AddComponent<AttackCollider>().Set("targetTags", new System.Collections.Generic.List<string> { "Enemy", "Destroyable" });
         hitbox.SetActive(false);
         player.AddComponent<Attack>().Set("attackCollider", hitbox).Set("secondsActiveCollider", 0.2f);
-        player.AddComponent<PlayerController>().Set("startFacingRight", true);
+        player.AddComponent<PlayerController>().Set("startFacingRight", facingRight);
 
         var model = Host.Obj("Model", player.transform);
-        model.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        model.transform.localRotation = Quaternion.Euler(0, 90 * side, 0);
         var animator = model.AddComponent<Animator>();
         animator.AddClipEvent("attack", 0.1f, "StartAttack");
         animator.AddClipEvent("attack", 0.3f, "StopAttack");
@@ -105,8 +107,8 @@
             .Set("jumpForceCurve", AnimationCurve.Linear(0, 1, 1, 0)).Set("jumpTime", 0.6f).Set("maxJumpForce", 30f);
     }
 
-    /// <summary>The level camera, following the player with NewCameraBehaviour within the given x range.</summary>
-    public static GameObject LevelCamera(float left, float right)
+    /// <summary>The level camera, following the player with NewCameraBehaviour within the given x range, starting to look right unless told otherwise.</summary>
+    public static GameObject LevelCamera(float left, float right, bool facingRight = true)
     {
         var cam = Host.Obj("Camera", null, 0, 2);
         cam.transform.position = new Vector3(0, 2, -10);
@@ -116,7 +118,7 @@
             .Set("verticalRelative", 2f).Set("topRelative", 1f).Set("bottomRelative", 1f).Set("topWindow", 3f)
             .Set("anchorDist", 2f).Set("pushStartDist", 2f).Set("snapMargin", 1f)
             .Set("camSpd", new Vector2(12, 8)).Set("lookSpd", new Vector2(12, 8))
-            .Set("camAccTime", new Vector2(0.3f, 0.3f)).Set("lookAccTime", new Vector2(0.3f, 0.3f)).Set("dir", 1);
+            .Set("camAccTime", new Vector2(0.3f, 0.3f)).Set("lookAccTime", new Vector2(0.3f, 0.3f)).Set("dir", facingRight ? 1 : -1);
         return cam;
     }
 
